Run tracking for acquisition plug-ins is fragile when things change mid-run. State reports and plug-in removals change the same lists that the run steps are reading, so an overlap can corrupt the waiting lists or make a step skip a plug-in. Removing a plug-in the run is still waiting on does not prompt the run to move on, and that plug-in stays subscribed afterwards. Preparing a new run can also leave subscriptions from an earlier one. Make tracking safe under overlapping reports and removals, let the run continue after a removal, and leave no stale subscriptions.

The run control keeps three lists of plug-ins: those taking part in the run, those it still expects to become ready, and those it still expects to complete. PrepareForRun fills all three, the run state handler takes plug-ins out of the two waiting lists, and ArePlugInsReady and ArePlugInsComplete simply compare a count with one. That design is sound, but nothing protects the lists. They are plain List instances changed and read with no synchronisation.

The handler's own comment points at the threading. It goes through the thread pool and then posts to the main window thread, so that the native call never runs on the thread that raised the plug-in event. That makes sense only if plug-ins probably raise RunStateChanged from threads of their own. The native hop is therefore handled with care, yet the list removals just before it happen directly on whichever thread the event arrives on.

A concrete case shows the damage. Suppose _waitingForComplete holds A at index 0 and B at index 1, and both report PostTriggerState at once. One thread finds A at 0, the other finds B at 1. The first removal shrinks the list to just B at index 0. The second then removes at index 1 from a list of size one, which throws, and B stays behind. The count is 1, so ArePlugInsComplete keeps returning false, and B may never report again. With both removals made under one lock, the second search starts after the first removal has finished, finds B at index 0, and the count ends at 0.

The second weakness needs no second thread. ReadyPlugIns, StartPlugInsBefore, StartPlugInsAfter and StopPlugIns all walk _runPlugIns by index while calling into plug-in code. Take A, B and C, and let A's SetupForStart lead to A's removal from the plug-in manager. OnPlugInsChanged drops A, B slides to index 0, the loop moves on to index 1, and C is set up next. B is never set up, although the run is still waiting for it. Walking a copy taken at the start gives B and then C, as intended.

A copy alone would introduce a regression, though. Today a plug-in removed before its turn is no longer in the list, so it is not called. A bare copy would still call it after it has gone. So each step asks whether the plug-in is still in the run just before calling it. That check also covers the old null test, because PrepareForRun reads IsEnabled on every entry before adding it, so a null never gets into the list.

The third gap is in OnPlugInsChanged. Its comment says that dropping the plug-in keeps the two queries from waiting forever, and the queries do give the right answer afterwards. But nothing tells the native run control to look again. A state report queues a ProcessRunState pass and a removal queues nothing. If A is the only plug-in still awaited and it is removed, ArePlugInsComplete turns true, yet the run moves on only if something else happens to trigger a pass. I want a removal to queue the same pass, and only when the plug-in was in one of the waiting lists. A plug-in that had already completed, or was never in the run, holds nothing up.

The same method also leaks a subscription. It takes the plug-in out of _runPlugIns, and SubscribeEvents(false) later unsubscribes only what that list holds. So a plug-in removed mid-run keeps our delegate, and with it a reference to this run control. It can still queue native passes after the run, because the handler queues a pass for every pre-trigger or post-trigger report, whether or not the sender was in a list. Unsubscribing at the moment of removal closes this, since that is the last point where we know the plug-in belonged to the run.

PrepareForRun has a milder form of the same problem. It clears the lists before anything is unsubscribed. If a run is prepared twice without PostRunCleanUp in between, a plug-in that was enabled the first time and disabled the second keeps its subscription. PostRunCleanUp already does things in the right order, unsubscribing first and clearing second, so I put that pair in one helper and let both methods use it. SubscribeEvents(true) then sets up the new run as before.

For the lock, one private object covering all three lists is the right grain. The removal path touches all of them, and whether a plug-in was awaited should be decided in the same step that drops it. Concurrent collections would protect each list on its own but not that combined decision. They would also change the field types, and the fields are probably set up in the other part of this partial class. Keeping the fields as they are and adding an initialised lock object leaves that code alone.

The rule that matters most is that no plug-in method is called while the lock is held. SetupForStart, Start and Stop may raise state changes, perhaps from another thread that the plug-in then waits for, and holding the lock across such a call could deadlock. So PrepareForRun reads IsEnabled into a local list first and takes the lock only to fill the three lists. The run steps work on a copy. Subscribing, unsubscribing and queueing all happen outside the lock.

This leaves a small window. A plug-in can be removed between the check that it is still in the run and the call that follows. Closing it would mean holding the lock during the call, which I have just ruled out, and an unlocked loop has the same window today. Likewise SubscribeEvents checks membership before attaching, which narrows but does not entirely remove the chance of attaching to a plug-in that leaves at that instant. I accept both.

For callers the surface does not change. The exported entry points call these methods one at a time and return the ready and complete answers straight to the native side, and the signatures and the meaning of an empty list stay as they are. Plug-ins are still set up, started and stopped in list order. Repeated state reports still queue a pass each. One detail does shift: a null entry from the manager still throws in PrepareForRun, but the lists are then left empty rather than partly filled.

The extra pass after a removal should be harmless, since a repeated report already causes one with nothing new to process. It goes through the same pool callback and the same dispatch to the main window thread, so the native code sees no new calling thread. I put the queueing in one small method so that the explanation of the thread hop sits in a single place and both handlers follow it. What still has to be checked is that the native run control copes with a pass arriving while the plug-in manager is finishing the removal. The dispatch probably defers it long enough.

Tests should use fake plug-ins. One should remove the first of three during its SetupForStart and expect the other two to be set up, and a sibling should remove a later one and expect it not to be called. Another should remove the only awaited plug-in and expect both queries to return true and one pass to be queued, while removing a completed one queues none. A fake that counts its subscribers should show zero after a mid-run removal, and zero after a second PrepareForRun in which it is disabled. Finally, many fakes reporting PostTriggerState from parallel threads should always leave ArePlugInsComplete true without an exception.

@@ -34,6 +34,12 @@
     /// Run date/time
     /// </summary>
     private System.DateTime _runDate;
+    /// <summary>
+    /// Guards the three plug-in lists below. Plug-ins may report from threads of their own, so the
+    /// run methods and event handlers only touch the lists while holding this lock. No plug-in
+    /// method is called while it is held, since the plug-in could report back and deadlock.
+    /// </summary>
+    private readonly object _runListLock = new object();
     /// <summary>
     /// List of everyone we're talking to
     /// </summary>
@@ -110,13 +116,11 @@
         // store run date/time shared by all plug-ins
         _runDate = date;
 
-        // clear lists
-        _runPlugIns.Clear();
-        _waitingForReady.Clear();
-        _waitingForComplete.Clear();
+        // let go of anything an earlier run left behind
+        ClearRun();
 
         // get the plug-ins participating in run
-
+        List<IAcquisitionPlugIn> enabledPlugIns = new List<IAcquisitionPlugIn>();
         PlugInManager plugInManager = NetRoot.PlugInManagerObject;
         if (plugInManager != null)
         {
@@ -127,15 +131,18 @@
                 // Unlike PlugInRunEnabled, entries are not null-checked here, so a null element in
                 // the manager's array throws.
                 if (plugIn.IsEnabled)
-                {
-                    // Each enabled plug-in goes into all three lists, and the run is ready or
-                    // complete only once the state handler has removed it from the matching
-                    // waiting list.
-                    _runPlugIns.Add(plugIn);
-                    _waitingForReady.Add(plugIn);
-                    _waitingForComplete.Add(plugIn);
-                }
+                    enabledPlugIns.Add(plugIn);
             }
+        }
+
+        // Each enabled plug-in goes into all three lists, and the run is ready or complete only
+        // once every plug-in has been removed from the matching waiting list, either by the state
+        // handler or because the plug-in itself went away.
+        lock (_runListLock)
+        {
+            _runPlugIns.AddRange(enabledPlugIns);
+            _waitingForReady.AddRange(enabledPlugIns);
+            _waitingForComplete.AddRange(enabledPlugIns);
         }
 
         // watch for run state changes
@@ -146,10 +153,11 @@
     /// </summary>
     public void ReadyPlugIns()
     {
-        for (int i = 0; i < _runPlugIns.Count; i++)
-        {
-            IAcquisitionPlugIn plugIn = _runPlugIns[i];
-            if (plugIn != null)
+        // Plug-ins can leave the run while others are being set up, so walk a copy and skip the
+        // ones that have gone by the time their turn comes.
+        foreach (IAcquisitionPlugIn plugIn in GetRunPlugIns())
+        {
+            if (IsInRun(plugIn))
                 plugIn.SetupForStart();
         }
     }
@@ -161,7 +169,10 @@
 	{
 		// With no enabled plug-ins the list is empty from the start, so the run counts as ready at
 		// once.
-		return ( _waitingForReady.Count < 1 );
+		lock ( _runListLock )
+		{
+			return ( _waitingForReady.Count < 1 );
+		}
 	}
 
     /// <summary>
@@ -169,13 +180,8 @@
     /// </summary>
     public void PostRunCleanUp()
     {
-        // stop watching for run state changes
-        SubscribeEvents(false);
-
-        // clear lists
-        _runPlugIns.Clear();
-        _waitingForReady.Clear();
-        _waitingForComplete.Clear();
+        // stop watching for run state changes and clear lists
+        ClearRun();
     }
 
     /// <summary>
@@ -183,10 +189,9 @@
     /// </summary>
 	public void StartPlugInsBefore()
 	{
-        for (int i = 0; i < _runPlugIns.Count; i++)
+        foreach (IAcquisitionPlugIn plugIn in GetRunPlugIns())
 		{
-            IAcquisitionPlugIn plugIn = _runPlugIns[i];
-            if ( ( plugIn != null ) && ( plugIn.StartBeforeMainframe ) )
+            if ( IsInRun( plugIn ) && ( plugIn.StartBeforeMainframe ) )
                 plugIn.Start(this._runDate);
 		}
 	}
@@ -196,10 +201,9 @@
     /// </summary>
     public void StartPlugInsAfter()
     {
-        for (int i = 0; i < _runPlugIns.Count; i++)
-        {
-            IAcquisitionPlugIn plugIn = _runPlugIns[i];
-            if ((plugIn != null) && (!plugIn.StartBeforeMainframe))
+        foreach (IAcquisitionPlugIn plugIn in GetRunPlugIns())
+        {
+            if (IsInRun(plugIn) && (!plugIn.StartBeforeMainframe))
                 plugIn.Start(this._runDate);
         }
     }
@@ -210,7 +214,10 @@
     public bool ArePlugInsComplete()
 	{
 		// Empty also means complete, for example when no plug-in took part in the run.
-		return ( _waitingForComplete.Count < 1 );
+		lock ( _runListLock )
+		{
+			return ( _waitingForComplete.Count < 1 );
+		}
 	}
 
     /// <summary>
@@ -218,10 +225,9 @@
     /// </summary>
     public void StopPlugIns()
 	{
-        for (int i = 0; i < _runPlugIns.Count; i++)
+        foreach (IAcquisitionPlugIn plugIn in GetRunPlugIns())
 		{
-            IAcquisitionPlugIn plugIn = _runPlugIns[i];
-            if ( plugIn != null )
+            if ( IsInRun( plugIn ) )
                 plugIn.Stop();
 		}
 	}
@@ -229,6 +235,57 @@
     #endregion Public Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Returns a copy of the plug-ins in the run, in list order, so that callers can call into
+    /// plug-ins without holding the lock or being upset by list changes
+    /// </summary>
+    private IAcquisitionPlugIn[] GetRunPlugIns()
+    {
+        lock (_runListLock)
+        {
+            return _runPlugIns.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Returns whether a plug-in is still part of the run
+    /// </summary>
+    /// <param name="plugIn">plug-in to look for</param>
+    private bool IsInRun(IAcquisitionPlugIn plugIn)
+    {
+        lock (_runListLock)
+        {
+            return _runPlugIns.Contains(plugIn);
+        }
+    }
+
+    /// <summary>
+    /// Stops listening to the plug-ins in the run and forgets them
+    /// </summary>
+    private void ClearRun()
+    {
+        // unsubscribe first, this needs the list of plug-ins in the run
+        SubscribeEvents(false);
+
+        lock (_runListLock)
+        {
+            _runPlugIns.Clear();
+            _waitingForReady.Clear();
+            _waitingForComplete.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Has the native run control look at the run state again
+    /// </summary>
+    private void QueueProcessRunState()
+    {
+        // The callback runs on a pool thread and AsyncProcessRunState posts to the main window
+        // thread, so the native ProcessRunState call never runs on the thread that raised the
+        // event.
+        ThreadPool.QueueUserWorkItem(_waitDelegate);
+    }
 
     /// <summary>
     /// Either subscribes or unsubscribes events depending on input argument
@@ -247,22 +304,13 @@
         }
 
         // subscribe to each plug-in's run state changes
-        for (int i = 0; i < _runPlugIns.Count; i++)
-        {
-            IAcquisitionPlugIn plugIn = _runPlugIns[i];
-            if (plugIn != null)
-            {
-                if (isAdd)
-                {
-                    // remove first just in case we were already registered somehow
-                    plugIn.RunStateChanged -= _runStateChangedDelegate;
-                    plugIn.RunStateChanged += _runStateChangedDelegate;
-                }
-                else
-                {
-                    plugIn.RunStateChanged -= _runStateChangedDelegate;
-                }
-            }
+        foreach (IAcquisitionPlugIn plugIn in GetRunPlugIns())
+        {
+            // remove first just in case we were already registered somehow
+            plugIn.RunStateChanged -= _runStateChangedDelegate;
+            // a plug-in that has left the run in the meantime stays unsubscribed
+            if (isAdd && IsInRun(plugIn))
+                plugIn.RunStateChanged += _runStateChangedDelegate;
         }
     }
     /// <summary>
@@ -280,18 +328,21 @@
         {
 			if ( RunStateValue.PreTriggerState == args.NewState )
 			{
-				_waitingForReady.Remove( plugIn );
-				// The callback runs on a pool thread and AsyncProcessRunState posts to the main
-				// window thread, so the native ProcessRunState call never runs on the thread that
-				// raised the plug-in event.
-				ThreadPool.QueueUserWorkItem( _waitDelegate );
+				lock ( _runListLock )
+				{
+					_waitingForReady.Remove( plugIn );
+				}
+				QueueProcessRunState();
 			}
 			else
 				if ( RunStateValue.PostTriggerState == args.NewState )
 				{
-					_waitingForReady.Remove( plugIn );
-					_waitingForComplete.Remove( plugIn );
-					ThreadPool.QueueUserWorkItem( _waitDelegate );
+					lock ( _runListLock )
+					{
+						_waitingForReady.Remove( plugIn );
+						_waitingForComplete.Remove( plugIn );
+					}
+					QueueProcessRunState();
 				}
         }
     }
@@ -309,11 +360,27 @@
             IAcquisitionPlugIn plugIn = args.Element as IAcquisitionPlugIn;
             if ( plugIn != null )
             {
+                bool wasInRun;
+                bool wasAwaited;
+
                 // Dropping the plug-in from all three lists keeps ArePlugInsReady and
                 // ArePlugInsComplete from waiting forever on a module that is gone.
-                _runPlugIns.Remove( plugIn );
-                _waitingForReady.Remove( plugIn );
-                _waitingForComplete.Remove( plugIn );
+                lock ( _runListLock )
+                {
+                    wasInRun = _runPlugIns.Remove( plugIn );
+                    // no short-circuit here, the plug-in has to leave both waiting lists
+                    wasAwaited = _waitingForReady.Remove( plugIn ) | _waitingForComplete.Remove( plugIn );
+                }
+
+                // The cleanup after the run only reaches plug-ins that are still listed, so this
+                // one has to be unsubscribed now.
+                if ( wasInRun )
+                    plugIn.RunStateChanged -= _runStateChangedDelegate;
+
+                // This may have been the last plug-in holding up the run, and it will not report
+                // any more, so the run state has to be looked at again.
+                if ( wasAwaited )
+                    QueueProcessRunState();
             }
         }
 
